Picking an engine for the ship fits it and immediately throws the player back to the category list. Comparing several engines therefore means reopening the engine grid after every pick. Let the player try engines in a row instead: picking a different engine should fit it straight away and leave the grid open, and picking the engine that is already fitted should return to the category list. That second pick should not refit the ship, since nothing about it changes. Leaving by the back control keeps whichever engine was fitted last. All other ship parts must stay as they are.

OnItemSelected treats every pick as final. Once the racer holder has a current config and the item is an Engine_DataMap, it builds a new ShipConfigInfo with the chosen template ID in the engine slot, passes it to SetRacer and calls OnBackClicked(null) right after. Fitting an engine and leaving the grid are one action, so the player cannot look at a second engine without coming back in from the category list. The same path also runs when the picked engine is the one already on the ship: the config is rebuilt with an identical engine ID before the screen closes.

I want to split those two actions by asking one question first: is the picked engine the one in the current config? If it is, the player is confirming, so I call OnBackClicked(null) and return. If it is not, I build the config as today, call SetRacer and stop there. A pick then always means something: a different engine goes on the ship, and the fitted one ends the visit. The player needs no new control, and the argument passed to OnBackClicked stays null, so the return still relies on the cached data map.

Say the ship has engine 3 and the player picks 7. Under the present lines the config is rebuilt with 7 and the category list comes back. Under the new ones 7 differs from 3, so the config is rebuilt with 7 and the grid stays. Picking 7 again now matches the current config, and the grid closes without another SetRacer call. Picking 3 instead puts the first engine back, and the grid is still open. If the player enters with 3 fitted and picks 3 at once, today's code refits 3 and returns, while the new code only returns.

I considered remembering the last picked engine in a field and treating a repeated pick as the confirmation. That would need resetting on each visit: GUIRacerCustomisationState holds this state in a field, so one object probably serves many visits. The first pick of the already fitted engine would also refit it for nothing. Reading CurrentConfig.EngineID each time avoids both problems. It does rest on SetRacer making the new config current by the time of the next pick. That is probably so, but it should be checked, because otherwise the second pick would refit the engine instead of returning.

GetHighlightedIndex already makes the same comparison, template ID against the current EngineID, to decide where the grid opens. I put that comparison in one small private method and use it in both places, so the engine the grid opens on and the engine that closes it cannot drift apart. The search keeps its order and still gives 0 when nothing matches. The method reads CurrentConfig without a guard, just as the search does now, and OnItemSelected only reaches it inside its existing check that the holder and config are there.

I looked for a way this could close the grid too early. If the base class reported the opening highlight as a selection, the fitted engine would close the screen at once. The present code would also return on such a call, since every valid engine leads to OnBackClicked, so a usable grid today suggests it does not happen. Whether the highlight moves with the pick is up to the base class and is worth a look in the running screen. Leaving by the back control needs nothing here, because each tried engine has already gone through SetRacer.

A test should pin down three things. A different engine leads to one SetRacer call whose config differs only in the engine slot, with no return. The fitted engine leads to a return and no SetRacer call. A different engine picked twice gives one SetRacer call and then one return. The comment at the top says that picking an engine returns to the category list, which stops being true, so it has to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Lets the player pick an engine for the current ship, and the grid opens on the engine already
- * fitted. Picking one rebuilds the racer's config with only the engine ID replaced, then returns
- * to the category list.
+ * Lets the player try engines on the current ship, and the grid opens on the engine already
+ * fitted. Picking another engine rebuilds the racer's config with only the engine ID replaced and
+ * leaves the grid open, so several engines can be compared in a row. Picking the fitted engine
+ * returns to the category list.
  */
 using LORVOLIA.GameIndependent.Shared.DataMapping;
 using LORVOLIA.GameIndependent.Shared.EventSystem;
@@ -13,6 +14,20 @@
 
     public GUIRacerEngineCustomisationState(RacerHolder racerHolder) : base(racerHolder, "GUIRacerSkinCustomisationState", -1) {}
 
+    /// <summary>
+    /// True when the given engine is the one in the racer's current config. The config is read on
+    /// every call, so an engine tried on this grid counts as fitted from then on. The racer must
+    /// have a current config.
+    /// </summary>
+    private bool IsFittedEngine(Engine_DataMap engine)
+    {
+        return engine.GetTemplateID() == racerHolder.CurrentConfig.EngineID;
+    }
+
+    /// <summary>
+    /// Picking a different engine fits it and stays on the grid. Picking the fitted engine confirms
+    /// it and returns to the category list, without touching the racer.
+    /// </summary>
     protected override void OnItemSelected( object item )
     {
         if (racerHolder != null && racerHolder.CurrentConfig != null)
@@ -20,6 +35,12 @@
             Engine_DataMap optics = item as Engine_DataMap;
             if (optics != null)
             {
+                if (IsFittedEngine(optics))
+                {
+                    OnBackClicked(null); // rely on cached data map
+                    return;
+                }
+
                 var currentConfig = racerHolder.CurrentConfig;
 
                 // Every other slot is copied from the current config; the chosen template ID goes
@@ -40,8 +61,9 @@
                     currentConfig.PlayerColor1ID,
                     currentConfig.PlayerColor2ID);
                     
+                // No return to the category list here: the player may want to try another engine,
+                // and picking this one again confirms it.
                 racerHolder.SetRacer(newConfig);
-                OnBackClicked(null); // rely on cached data map
             }
         }
     }
@@ -54,7 +76,7 @@
     {
 		for( int i = 0; i < partsGridDataMaps.Count; ++i )
 		{
-			if( partsGridDataMaps[i].GetTemplateID() == racerHolder.CurrentConfig.EngineID )
+			if( IsFittedEngine( partsGridDataMaps[i] ) )
 			{
 				return i;
 			}
